RpcService loses data when one receive delivers more than a single RPC packet. Only the first packet reaches the RPC instance. The bytes behind it are dropped with a warning, and the next receive is then read from the wrong position. We want every complete packet in a receive handed over, in order, and a trailing partial packet kept until the rest arrives. An invalid length header must still be rejected, after the packets ahead of it are delivered. Receive state may stay in the connection's CustomData between packets. Single-packet receives should otherwise behave as now.

The receive path treats each event as if it belongs to one packet. OnReceived finds or creates a RawRpcPacket in the connection's CustomData, feeds it the buffer, and either asks for the missing bytes or hands the finished body to the RPC instance. Nothing in that flow deals with bytes that lie beyond the end of the packet. AddBytes does notice them, because its leftover count stays above zero, but all it does is log that the packet received too many bytes.

The loss is worse than one missing message. TCP is a byte stream, so bytes thrown away after a packet are the start of the next one. Once they are gone, whatever arrives next is read as a length header, although it may be the middle of a body. From then on the connection is out of step, and every later length is meaningless.

A concrete input shows it. On a little-endian host, take one receive holding 02 00 AA BB 01 00 CC. AddBytes starts with a count of 7, takes two header bytes, reads a size of 2 and copies AA BB. The count is then 3, the warning is logged and the method returns 4. OnReceived sees nothing remaining, clears CustomData and hands over AA BB. The bytes 01 00 CC, a complete one-byte packet, are never looked at again.

A split tail is nastier. Suppose 02 00 AA BB 01 arrives first and 00 CC follows. Today the 01 is dropped, so 00 CC is taken for a header and becomes the short -13312. That is rejected as a negative size and surfaces as an RPCException, even though the peer sent two valid packets. With the new behaviour the first event yields AA BB and keeps 01, and the second event completes a header of 1 and yields CC.

I want the unit of state per connection to be the stream, not the packet. A small private class holds the received buffers nobody has consumed yet, a position in the oldest one, and the RawRpcPacket being filled. RawRpcPacket keeps its job of assembling one header and one body. It only has to report honestly how many bytes it took, so the caller knows where the next packet starts.

That honesty needs a fix in AddBytes. It counts from the whole buffer length whatever offset it is given, so a call that starts part way through would overcount what is left and could try to copy body bytes that are not there. Counting upward from zero is simpler: header bytes taken, plus body bytes taken, with the body copy starting at the offset plus that count. The body step runs only when the header is complete, the body still wants bytes and the buffer still has some. The warning goes away, since extra bytes are now normal input for the next packet.

The obvious smaller alternative is a loop in OnReceived that cuts the local buffer and stores the tail in a fresh RawRpcPacket. I don't like it, because the handler runs in the middle of that loop. If handling the first packet triggers another receive on the same connection, the nested call would see CustomData without the unprocessed tail, and newer bytes would overtake older ones. Keeping all unread bytes in one shared queue removes that problem: a nested call appends at the back and takes from the front, so packets still start being handled in arrival order.

Another option is to cut the whole receive into packets first and dispatch them afterwards. That goes wrong when a good packet is followed by a bad header, because the exception would come before the good packet is delivered. So I take one packet at a time and parse only as far as needed. With 02 00 AA BB FF FF, AA BB is handed over first, and only then does the size of -1 raise the exception. Today the trailing FF FF would merely be dropped with the warning, so an error now shows up where there was silence; that is the right outcome for a corrupt stream.

After a bad header there is no reliable way to find the next packet boundary. AddBytes already puts the packet back to waiting for a header, and today the rest of that buffer is abandoned with it. I keep that by clearing the unread bytes when the RPCException passes through. If the handler itself throws, on the other hand, the remaining packets are intact, so they stay queued and are taken first at the next receive.

Buffer ownership changes as well. The present code uses args.Buffer directly when its length matches the received length, relying on a note that synchronous calls leave it alone. Now unread bytes can be waiting while a handler runs and possibly starts another receive, so that assumption is too weak. I always copy exactly args.Length bytes. It costs one extra allocation in the matching case, and it still keeps stale trailing bytes out.

Asking for more data needs care. Today OnReceived calls Receive only when the packet is incomplete, and requests nothing after a hand-over. The next read is therefore probably started by the RPC layer, and requesting one here too could put two reads on the same connection. I keep the rule: if an event produced no packet, ask for exactly the missing header or body bytes; otherwise leave it to the RPC layer, and a held partial packet continues with the next event. It still has to be checked that HandlePacketFromServer behaves well when called several times for one receive.

The state object stays in CustomData for the life of the connection instead of being set to null before each hand-over. Clearing it whenever it happens to be empty looks tidy, but it leaves a window: if the first handler starts an asynchronous read, another thread could append to an object that has just been detached, and its partial packet would be lost. This is a visible difference for anything that inspects CustomData, although any other type stored there already breaks the receive path. Access to the queue is locked, but the lock is not held while a packet is handled, so a slow handler blocks nobody who only wants to append.

Empty input must keep working. A zero-length receive still creates the state if needed, finds no packet and asks for 2 bytes on a fresh connection, as now. A header of 00 00 still gives an empty body that counts as a packet, because Data returns a zero-length array once nothing remains, and the loop tests for null rather than for length. The loop always ends: an incomplete packet takes at least one byte from a non-empty buffer, and a used-up buffer is removed.

Tests should pin down the two-packet buffer, the tail split inside the header and inside the body, three packets with an empty one in the middle, and the good packet followed by FF FF. A handler that triggers a nested receive while a second packet is waiting should show that the older packet is handled first. One ordinary packet, delivered whole and then one byte at a time, should confirm the same hand-over and the same requested sizes as before. Since RpcService is built with the Rpc instance and given to a TCPIPClientHost, these cases probably need a stub connection that records its Receive calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELNETIA.Network.Common;
 using BELNETIA.Network.TCPIP;
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// Packet management class.
 		/// This buffers up incoming packet data, until the whole packet has
-		/// been received.
+		/// been received. Bytes beyond the end of the packet are not taken;
+		/// they belong to the next one.
 		/// </summary>
 		private class RawRpcPacket
 		{
@@ -126,6 +128,10 @@
 			/// </summary>
 			/// <param name="buffer">Buffer.</param>
 			/// <param name="offset">Start reading at this offset.</param>
+			/// <returns>
+			/// The number of bytes taken, counted from the offset. This is less than
+			/// the number available when the packet ends inside the buffer.
+			/// </returns>
 			internal int AddBytes(byte[] buffer, int offset)
 			{
 				if (_log.IsDebugEnabled) {
@@ -136,14 +142,12 @@
 					throw new ArgumentNullException();
 				}
 
-				int length = 0;
+				// Count only the bytes that are added to this packet.
+				int bytesRead = 0;
 
 				try {
 					lock (this) {
-						if (buffer.Length > 0) {
-							// Count all incoming bytes (even if they aren't added to this packet).
-							length = buffer.Length;
-
+						if (offset < buffer.Length) {
 							int bytesWritten = 0;
 
 							// Firstly allocate the size buffer.
@@ -182,25 +186,21 @@
 									_data = new byte[_dataRemaining];
 								}
 
-								// Reduce the count of unconsumed bytes.
-								length = length - bytesWritten;
+								// Count the header bytes taken.
+								bytesRead += bytesWritten;
 							}
 							
-							// Now write any remaining bytes to the data buffer.
-							if (length > 0) {
+							// Now write the bytes that belong to the body to the data buffer.
+							// Until the header is complete _dataRemaining is -1, so nothing is
+							// copied too early.
+							if (_dataRemaining > 0 && offset + bytesRead < buffer.Length) {
 								// Skips past the header bytes that were just consumed so the body
 								// copy starts right after them.
-								offset = offset + bytesWritten;
-								bytesWritten = CopyBytesToBuffer(buffer, offset, _data, _dataRemaining);
+								bytesWritten = CopyBytesToBuffer(buffer, offset + bytesRead, _data, _dataRemaining);
 								_dataRemaining -= bytesWritten;
 
-								// Reduce the count of unconsumed bytes.
-								length = length - bytesWritten;
-
-								// Check the packet has stopped receiving bytes.
-								if (length > 0 && _log.IsWarnEnabled) {
-									_log.Warn("Packet received too many bytes : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-								}
+								// Count the body bytes taken.
+								bytesRead += bytesWritten;
 							}
 						}
 					}
@@ -213,7 +213,7 @@
 					_log.Debug("Exit method : RpcService.RawRpcPacket.AddBytes");
 				}
 
-				return buffer.Length - length;
+				return bytesRead;
 			}
 			
 			/// <summary>
@@ -316,11 +316,122 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Receive state of one connection.
+		/// This holds the bytes that have arrived but have not been handed
+		/// over yet, and cuts them into packets in the order received.
+		/// </summary>
+		private class RpcPacketStream
+		{
+			private static Logger _log = LogManager.GetCurrentClassLogger();
+
+			// Received buffers with bytes that no packet has taken yet, oldest first.
+			private readonly Queue<byte[]> _unread = new Queue<byte[]>();
+
+			// Position of the first unread byte in the oldest buffer.
+			private int _offset = 0;
+
+			// The packet that is being filled.
+			private RawRpcPacket _packet = new RawRpcPacket();
+
+			/// <summary>
+			/// Add received bytes behind those already waiting.
+			/// </summary>
+			/// <param name="buffer">
+			/// Buffer; it is kept, so the caller must not alter it afterwards.
+			/// </param>
+			internal void Append(byte[] buffer)
+			{
+				if (_log.IsDebugEnabled) {
+					_log.Debug("Entry method : RpcService.RpcPacketStream.Append");
+				}
+
+				if (buffer == null) {
+					throw new ArgumentNullException();
+				}
+
+				if (buffer.Length > 0) {
+					lock (_unread) {
+						_unread.Enqueue(buffer);
+					}
+				}
+
+				if (_log.IsDebugEnabled) {
+					_log.Debug("Exit method : RpcService.RpcPacketStream.Append");
+				}
+			}
+
+			/// <summary>
+			/// Take the next complete packet. Only the bytes up to the end of
+			/// that packet are read, so a bad header is not reported before the
+			/// packets in front of it have been taken.
+			/// </summary>
+			/// <returns>The packet body, or null if more bytes are needed.</returns>
+			internal byte[] TakePacket()
+			{
+				if (_log.IsDebugEnabled) {
+					_log.Debug("Entry method : RpcService.RpcPacketStream.TakePacket");
+				}
+
+				byte[] data = null;
+
+				lock (_unread) {
+					try {
+						while (_packet.Data == null && _unread.Count > 0) {
+							byte[] buffer = _unread.Peek();
+							_offset += _packet.AddBytes(buffer, _offset);
+
+							// Move on to the next buffer once this one is used up.
+							if (_offset >= buffer.Length) {
+								_unread.Dequeue();
+								_offset = 0;
+							}
+						}
+					}
+					catch (RPCException) {
+						// After a bad header there is no telling where the next packet
+						// starts, so the waiting bytes are given up. The packet itself
+						// is already back to waiting for a header.
+						_unread.Clear();
+						_offset = 0;
+						throw;
+					}
+
+					data = _packet.Data;
+
+					if (data != null) {
+						// The following bytes belong to a new packet.
+						_packet = new RawRpcPacket();
+					}
+				}
+
+				if (_log.IsDebugEnabled) {
+					_log.Debug("Exit method : RpcService.RpcPacketStream.TakePacket");
+				}
+
+				return data;
+			}
+
+			/// <summary>
+			/// Count of bytes left to receive to complete the header or, once
+			/// the header is known, the body of the packet being filled.
+			/// </summary>
+			internal int BytesMissing
+			{
+				get {
+					lock (_unread) {
+						return (_packet.SizeRemaining > 0)?_packet.SizeRemaining:_packet.DataRemaining;
+					}
+				}
+			}
+		}
     
         /// <summary>
 		/// Implements the OnReceived method.
-		/// This is called when data has been received; complete packets are
-		/// handed to the RPC instance.
+		/// This is called when data has been received; every complete packet
+		/// is handed to the RPC instance, in the order received. Bytes after
+		/// the last complete packet are held until the rest arrives.
 		/// </summary>
 		/// <param name="receivedEventArgs">Receive the event args.</param>
 		public override void OnReceived(CommsEventArgs receivedEventArgs)
@@ -334,63 +445,40 @@
 			}
 
 			try {
-				// NOTE: We assume the byte[] will not be altered
-				// by synchronous calls.
 				DataTransferEventArgs args = receivedEventArgs as DataTransferEventArgs;
-				byte[] buffer = null;
-
-				// A buffer longer than the received length is trimmed to a new array so AddBytes,
-				// which reads to the end of the array, never sees stale trailing bytes.
-				if (args.Length == args.Buffer.Length) {
-					buffer = args.Buffer;
-				}
-				else {
-					buffer = new byte[args.Length];
-					// copy the data
-					Array.Copy(args.Buffer, buffer, buffer.Length);
-				}
+
+				// Bytes may still be waiting while a packet is handled, and handling it may
+				// start another receive, so the data is always copied. The copy has the
+				// received length, so stale trailing bytes are never seen.
+				byte[] buffer = new byte[args.Length];
+				Array.Copy(args.Buffer, buffer, buffer.Length);
 				
-				// Find, or create, the packet.
+				// Find, or create, the receive state. It stays with the connection, because
+				// it may hold the start of a packet between two receive events.
 				if (args.TcpConnection.CustomData == null) {
-					args.TcpConnection.CustomData = new RawRpcPacket();
-				}
-
-				RawRpcPacket packet = args.TcpConnection.CustomData as RawRpcPacket;
-				int bytesRead = 0;
-
-				// Next add incoming bytes to the packet.
-				if (packet.SizeRemaining > 0) {
-					// bytesRead now counts header bytes and any body bytes taken in the same call,
-					// which is why the second AddBytes below starts there.
-					bytesRead += packet.AddBytes(buffer, 0);
-				}
-
-				// Now see if everything in the buffer was read.
-				if (packet.SizeRemaining > 0) {
-					// Only asks for the missing header bytes, so the next receive cannot run into
-					// the body.
-					args.TcpConnection.Receive(packet.SizeRemaining, CommsTypes.SynchMode.Synchronous);
-				}
-				else if (packet.DataRemaining > 0) {
-					// Add remaining bytes in the buffer.
-					if (buffer.Length > bytesRead) {
-						packet.AddBytes(buffer, bytesRead);
-					}
+					args.TcpConnection.CustomData = new RpcPacketStream();
+				}
+
+				RpcPacketStream stream = args.TcpConnection.CustomData as RpcPacketStream;
+				stream.Append(buffer);
+
+				// Process every complete packet. The stream is asked again after each one, so
+				// a receive that is handled inside HandlePacketFromServer continues with the
+				// oldest waiting bytes and the order is kept.
+				bool packetHandled = false;
+				byte[] data = stream.TakePacket();
+
+				while (data != null) {
+					packetHandled = true;
+					_rpc.HandlePacketFromServer(args.TcpConnection, data);
+					data = stream.TakePacket();
+				}
 					
-					if (packet.DataRemaining > 0) {
-						// Wait for the rest.
-						args.TcpConnection.Receive(packet.DataRemaining, CommsTypes.SynchMode.Synchronous);
-					}
-					else {
-						// Process the packet.
-						args.TcpConnection.CustomData = null;
-						_rpc.HandlePacketFromServer(args.TcpConnection, packet.Data);
-					}
-				}
-				else {
-					// Process the packet.
-					args.TcpConnection.CustomData = null;
-					_rpc.HandlePacketFromServer(args.TcpConnection, packet.Data);
+				// Without a complete packet, wait for the rest. Only the missing header or body
+				// bytes are asked for. After a hand-over no receive is started here; the next
+				// receive event carries on with whatever the stream still holds.
+				if (!packetHandled) {
+					args.TcpConnection.Receive(stream.BytesMissing, CommsTypes.SynchMode.Synchronous);
 				}
 			}
 			catch (Exception ex) {
